The per-space energy pass does more work than it needs to. Every run writes each result parameter on every space and surface, even when the stored value is already exactly the new one. Each write modifies the Revit element again, and that cost grows with model size on every recalculation.

Summing a surface's openings also walks the openings twice and builds a throwaway object for each one. The result-table writers also make a reflection lookup whose result they never use.

The pass should do less work per space. Every computed total, written parameter value and table cell must stay exactly as it is today.

CalculateQ4space runs once for each space. For every space it calls SetParameterQ about half a dozen times. The monthly and gain code calls SetParameterFi, SetParameterIs, SetParameterAngle and SetParameterDouble for spaces and probably for each surface as well. All five writers end the same way: look up the parameter by name, and if it exists, call Set with the converted value. Nothing ever compares the new value with what the parameter already holds. On a second run over an unchanged model every parameter is written again. A Revit parameter write probably marks the element as modified whether or not the stored number changes, and that likely means change tracking and regeneration work for each element touched. Of everything this class does per space, these writes are the costly part. The arithmetic around them is cheap by comparison.

The fix is to read before writing. I will put one private static helper next to the writers. It takes the already converted API value, looks up the parameter and returns early when the stored value is exactly equal. Otherwise it calls Set as before. Each writer keeps its own guards (where present, the WriteParameterQ check and the null check) and its own conversion. The only thing that changes is that the final lookup-and-set moves into the helper. The alternative is to copy a comparison into all five writers. That repeats the same four conditions five times, and sooner or later one copy would drift from the others.

The skip condition needs to be exact, so that skipping never changes what ends up stored. First, the storage type must be StorageType.Double. AsDouble on an integer or string parameter does not return the stored value, so comparing against it would be meaningless. Second, HasValue must be true. A parameter with no value reads as 0, and if the new value were 0 a naive comparison would leave it empty instead of setting it to 0. Third, the parameter must not be read-only. Set on a read-only parameter fails today, and I do not want an equal value to quietly turn that failure into silence. With all three checks in place, the parameter's state after the call is the same as before in every case, and only the redundant write disappears.

I use plain == on the doubles. Each writer's conversion is deterministic, so a rerun with unchanged inputs produces the same bits, and only that case gets skipped. Any difference, even in the last bit, still goes through Set. A tolerance would save a few more writes, but the stored value could then differ from the computed one, and that is a visible change I am not after.

Take a space whose computed Qel is 1200 and whose Qel parameter already holds the kilowatt-hour conversion of 1200 from the previous run. Today SetParameterQ calls Set with the same number. With the helper, the read matches and no write happens. If the new Qel is 1250, both versions call Set with the converted 1250. Now take a parameter with no value and a computed Qpsi of 0. Today it gets set to 0. With the helper, HasValue is false, so it still gets set to 0.

One small reordering comes with this. The writers now convert the value before the parameter lookup rather than after it. The DUT_*_ToApi extensions are pure unit conversions, so converting a value that may not be used costs almost nothing and has no side effects. SetParameterDouble, SetParameterFi and SetParameterIs have never checked for a null element, and the helper does not add that check either. A null element still fails in the GetParameter call just as it does now, so callers that rely on that exception see no difference.

SetParameterAngle's comment promises that angles are written "whenever the element and the parameter exist". That stops being true once equal values are skipped, so I will correct it. SetParameterQ's comment lists when nothing is written, and I will add the already-equal case to that list.

The second spot is the opening loop in CalculateQ4space. Today it first runs CalculateQ4SurfaceElements on every opening of a surface. It then builds a LINQ Select projection that creates one anonymous object with nine properties per opening, and walks the openings a second time to add those nine values into the running sums. The comments explain that the projection is lazy and only read after every opening has been computed, so the ordering is correct. But the second pass and the per-opening allocations are pure overhead. The additional-objects loop just above it already does the same job the simple way: compute, then add straight from the object.

I will shape the opening loop like that one. Each opening gets computed and its nine values added at once. This keeps the same sums only if no opening's computation reads another opening's results. CalculateQ4SurfaceElements takes one element plus the spatial element and works on that one element, so that is probably the case. It is the assumption to check first. The order of the additions does not change: result_Qel and the other sums still receive opening contributions in opening order, followed by the surface's own contribution. That ordering matters because floating-point addition is not associative, so keeping the sequence gives bit-identical totals.

Example: a surface with openings A (Qel 10) and B (Qel 5) and its own Qel of 100. Today the code computes A, computes B, adds 10 and 5, then computes the surface and adds 100, for 115. The new loop computes A and adds 10, computes B and adds 5, then computes the surface and adds 100, for the same 115. Only the comments about laziness and "fresh values" become wrong, and they go away with the projection. The System.Linq import stays; it is harmless, and other code may reasonably use it later.

The third spot is the pair of result-table writers that take a double, AddCalculationResultsDataString storing text and the AddCalculationResultsData overload storing a number. These probably run for every result parameter of every space or department. Both branches of both writers call typeof(agaEnergyAnalysisSpace).GetField(parameterName) and never use the FieldInfo they get back. That is a reflection lookup per call for nothing. I will remove those four lookups.

The reflection overload that takes a space really does use its FieldInfo, so it stays as it is. Moving its lookup above the branch would not save a call, since each path makes exactly one either way. The row cursor logic is untouched: a negative rowIndex still appends a row, and the else branch still updates only on a name match and still advances the cursor on a mismatch. The rounding to 3 decimals stays, so 12.34567 is still stored as 12.346.

One edge case in the result writers is a null parameterName. Today GetField would throw first. Without that lookup, the DataRow code handles the null instead. Every caller passes a constant from EnergyParametersConstantsBE, so a null name should never arrive, and for any real name the rows and cells come out identical.

Tests should pin down a few things. A second run over unchanged data performs no parameter writes yet leaves every parameter value as it was. A changed value is still written. An empty parameter receiving 0 ends up holding 0. An integer parameter with the same name is still passed to Set rather than compared. For the opening change, a surface with several openings should give totals bit-identical to today's for Qel, Qpsi and Qg in all three variants. The results table should contain the same ParameterName column and the same cell values, in the same row order, as before.

@@ -22,8 +22,33 @@
   public partial class EnergyCalculator
   {
     /// <summary>
+    /// Looks up the parameter and sets an already converted value on it. The write is skipped when
+    /// the parameter is a writable double parameter that already holds exactly this value, because
+    /// setting a parameter modifies the element even when nothing changes. Like the writers that
+    /// call it, it does not check the element for null.
+    /// </summary>
+    private static void SetParameterValueIfChanged(Element element, string parameterName, double apiValue)
+    {
+      Parameter p = element.GetParameter(parameterName);
+      if (p is null)
+      {
+        return;
+      }
+
+      // Only an exact match on a double parameter that has a value is skipped. An empty parameter
+      // still receives the value, and a read-only one still goes through Set as it always did.
+      if (p.StorageType == StorageType.Double && !p.IsReadOnly && p.HasValue && p.AsDouble() == apiValue)
+      {
+        return;
+      }
+
+      p.Set(apiValue);
+    }
+
+    /// <summary>
     /// Passes the value through DUT_KILOWATT_HOURS_ToApi before setting it. Does nothing when
-    /// WriteParameterQ is off, the element is null or the element has no parameter with this name.
+    /// WriteParameterQ is off, the element is null, the element has no parameter with this name or
+    /// the parameter already holds the converted value.
     /// </summary>
     public static void SetParameterQ(Element spatialElement, string parameterName, double value)
     {
@@ -37,16 +62,13 @@
         return;
       }
 
-      Parameter p = spatialElement.GetParameter(parameterName);
-      if (p is not null)
-      {
-        p.Set(value.DUT_KILOWATT_HOURS_ToApi());
-      }
+      SetParameterValueIfChanged(spatialElement, parameterName, value.DUT_KILOWATT_HOURS_ToApi());
     }
 
     /// <summary>
     /// Unlike the other writers, this one ignores WriteParameterQ, so angles are written whenever
-    /// the element and the parameter exist.
+    /// the element and the parameter exist and the parameter does not already hold the converted
+    /// angle.
     /// </summary>
     private static void SetParameterAngle(Element spatialElement, string parameterName, double value)
     {
@@ -55,11 +77,7 @@
         return;
       }
 
-      Parameter p = spatialElement.GetParameter(parameterName);
-      if (p is not null)
-      {
-        p.Set(value.DUT_DEGREES_AND_MINUTES_ToApi());
-      }
+      SetParameterValueIfChanged(spatialElement, parameterName, value.DUT_DEGREES_AND_MINUTES_ToApi());
     }
 
     /// <summary>
@@ -72,11 +90,7 @@
         return;
       }
 
-      Parameter p = spatialElement.GetParameter(parameterName);
-      if (p is not null)
-      {
-        p.Set(value);
-      }
+      SetParameterValueIfChanged(spatialElement, parameterName, value);
     }
 
     /// <summary>
@@ -89,11 +103,7 @@
         return;
       }
 
-      Parameter p = spatialElement.GetParameter(parameterName);
-      if (p is not null)
-      {
-        p.Set(value.DUT_WATTS_ToApi());
-      }
+      SetParameterValueIfChanged(spatialElement, parameterName, value.DUT_WATTS_ToApi());
     }
 
     /// <summary>
@@ -106,11 +116,7 @@
         return;
       }
 
-      Parameter p = spatialElement.GetParameter(parameterName);
-      if (p is not null)
-      {
-        p.Set(value.DUT_WATTS_PER_SQUARE_METER_ToApi());
-      }
+      SetParameterValueIfChanged(spatialElement, parameterName, value.DUT_WATTS_PER_SQUARE_METER_ToApi());
     }
 
     /// <summary>
@@ -255,18 +261,13 @@
       {
         foreach (agaEnergyAnalysisOpening o in eas.Openings)
         {
-          // The openings are computed first so that the projection below reads their fresh values.
+          // Each opening is added right after it is computed. CalculateQ4SurfaceElements works on
+          // the one opening it is given, and the additions still happen in opening order, so the
+          // sums are the same as computing every opening first and summing afterwards.
           CalculateQ4SurfaceElements(se, o);
-        }
-
-        // The projection is lazy and is only enumerated by the loop below, after the openings have
-        // been computed.
-        var openingsContributions = eas.Openings.Select(item => new { item.Qel, item.Qpsi, item.Qel_wd, item.Qpsi_wd, item.Qel_we, item.Qpsi_we, item.Qg, item.Qg_wd, item.Qg_we });
-        foreach (var c in openingsContributions)
-        {
-          result_Qel += c.Qel; result_Qel_wd += c.Qel_wd; result_Qel_we += c.Qel_we;
-          Qpsi += c.Qpsi; Qpsi_wd += c.Qpsi_wd; Qpsi_we += c.Qpsi_we;
-          Qg += c.Qg; Qg_wd += c.Qg_wd; Qg_we += c.Qg_we;
+          result_Qel += o.Qel; result_Qel_wd += o.Qel_wd; result_Qel_we += o.Qel_we;
+          Qpsi += o.Qpsi; Qpsi_wd += o.Qpsi_wd; Qpsi_we += o.Qpsi_we;
+          Qg += o.Qg; Qg_wd += o.Qg_wd; Qg_we += o.Qg_we;
         }
 
         // Each surface's own contribution is added to the sums on top of its openings'
@@ -367,7 +368,6 @@
       if (rowIndex < 0)
       {
         DataRow row = _calculationResults.NewRow();
-        FieldInfo fieldInfo = typeof(agaEnergyAnalysisSpace).GetField(parameterName);
         row["ParameterName"] = parameterName;
         row[field] = p.ToString();
         _calculationResults.Rows.Add(row);
@@ -375,7 +375,6 @@
       else
       {
         DataRow row = _calculationResults.Rows[rowIndex];
-        FieldInfo fieldInfo = typeof(agaEnergyAnalysisSpace).GetField(parameterName);
         if (row["ParameterName"].ToString() == parameterName)
         {
           row[field] = p.ToString();
@@ -395,7 +394,6 @@
       if (rowIndex < 0)
       {
         DataRow row = _calculationResults.NewRow();
-        FieldInfo fieldInfo = typeof(agaEnergyAnalysisSpace).GetField(parameterName);
         row["ParameterName"] = parameterName;
         row[field] = p;
         _calculationResults.Rows.Add(row);
@@ -403,7 +401,6 @@
       else
       {
         DataRow row = _calculationResults.Rows[rowIndex];
-        FieldInfo fieldInfo = typeof(agaEnergyAnalysisSpace).GetField(parameterName);
         if (row["ParameterName"].ToString() == parameterName)
         {
           row[field] = p;
